The tests that use the level's pause menu each spell out its full hierarchy paths by hand. The pause button path, the pause panel path and the click command prefix appear again and again across the music, cloud, level-menu and settings tests. The pair of saved settings that the toggles control is also read as a long tuple twice. A typo in one of these copies fails quietly: a wrong path in a "panel is gone" check still passes. Pausing and clicking in the pause menu should be written once, without weakening any check.

Several tests need the in-level pause menu, and each builds the click commands as full string literals. The music test runs "click Canvas/PanelGame/ButtonPause", "click Canvas/PanelPause/ButtonMenu" and "wait 0.1" in one go. The cloud test clicks the pause button on its own and later clicks "Canvas/PanelPause/ButtonResume". The level-menu test pauses, resumes, pauses again to restart, and pauses a third time to go to the menu. The settings test pauses, clicks ToggleJoystick and ToggleCamera, clicks both again later, and finally clicks ButtonExit. I count the same two prefixes in eighteen literals.

The cost is not only the typing. Some of these paths sit in checks that expect absence. In the level-menu test, At("Canvas/PanelPause") != null is compared with false after the resume. If that path were misspelled, At would return null and the check would pass whether or not the panel really closed. The same typo in a click command would probably show up as a failure somewhere later, but in an absence check nothing catches it. With one definition of each path, a typo breaks every use at once and is found right away.

There is a second, smaller duplication in the settings test. The tuple (BallMovement.inputmode, PlayerPrefs.GetInt("Joystick"), PlayerPrefs.GetInt("Cam")) is written out twice, once expected as ("stick", 1, 1) and once as ("pc", 0, 0). That is the state the two toggles control, so it deserves a name. Then the two assertions read as "the settings are now this" and "the settings are now that".

My plan is to keep two path constants at the top of the class: the pause button on the game panel and the pause panel itself. The panel constant has no trailing slash, so At can use it directly for the open and closed checks. The click helper inserts the slash when it joins a button name. On top of these I want two command helpers. One opens the pause menu and then clicks any named buttons in it. The other clicks named buttons in a menu that is already open. Both build the same command strings the tests use today, so the host sees exactly the same commands.

The first helper sends everything in a single Run call, the pause click followed by the menu clicks. That keeps the grouping the settings test and the ad-load step already use. Calling it with no buttons sends just the pause click, which is what the cloud test and the first step of the level-menu test do now. The menu-click helper is only called with at least one button, so no empty Run call ever happens.

I also thought about a more general "click" wrapper that would turn any path into a command, or about naming every panel under Canvas. The first only moves the word "click" around and leaves the duplicated paths in place. The second would reach into almost every test for paths used once or twice, such as the level preview and the finish panel, and mix a much larger renaming into what should be a focused cleanup. The pause menu is the part that repeats and has the quiet-failure risk, so I limit the change to it and to the settings tuple that belongs to it.

Two call sites today mix pause-menu clicks with waits in one Run call. The music test runs the menu click together with "wait 0.1". The restart step runs the restart click together with "wait 0.02". With the helper, those become a helper call followed by a separate Run of the wait. Other tests already run commands in consecutive Run calls and then inspect state between them. So Run probably just executes its commands in order, and splitting a sequence between two calls does not change timing. I still want to keep the ad step as a single call. That step is "pause, menu", followed straight away by the check that timeScale is 0 and then the one-frame wait that brings it back to 1. It maps onto one helper call with one button, so nothing moves there.

Here is an example under the present lines. The settings test's second toggle is Run("click Canvas/PanelPause/ToggleJoystick", "click Canvas/PanelPause/ToggleCamera"). Under the new lines, clicking those two buttons in the open menu yields the same two strings in the same order, and the following assertion compares ("pc", 0, 0) with the named settings tuple instead of the inline one. Opening the menu with "ToggleJoystick" and "ToggleCamera" yields "click Canvas/PanelGame/ButtonPause" followed by the two toggle clicks. That matches the three-command Run it replaces.

A second example is the cloud test. The pause click and the later resume click become opening the menu with no buttons and clicking "ButtonResume" in the open menu. Between them the comment about timeScale and deltaTime stays true, and the unchanged check still compares x with the cloud's position after half a second.

No assertion is dropped or loosened. Every check keeps its expected values, such as (0f, true), (1f, false), ("stick", 1, 1) and ("pc", 0, 0). Only the way the path or the tuple is spelled changes. The level-menu comment about the third load and the ad stub still describes what happens, because the restart, next-level and menu loads happen in the same order. None of the other comments mention the literal paths, so none becomes false.

On the C# side, the constants are private consts on the test class, and the helpers that call Run are private instance members, because Run belongs to the base class. The settings helper returns a typed (string, int, int). The existing assertions compare BallMovement.inputmode against string literals inside the same tuple, so it is a string. Building the command arrays uses Select and Concat from System.Linq, which the file already imports. The helper names avoid the bare words Pause and Settings, because GameTest may well define members with such generic names.

What should still hold afterwards is that every touched test drives the game with the same command strings in the same order. The pause panel checks look up the one shared path. The two settings assertions differ only in their expected tuple. If the pause panel is ever renamed, one constant changes and every pause test follows it, including the absence check that would otherwise keep passing against a stale path.

@@ -14,6 +14,23 @@
 /// <summary>One test a job of the game, as a player runs it.</summary>
 public class JobTests : GameTest
 {
+    // The pause button sits on the game HUD, and the pause menu is a panel of its own. Every test
+    // that pauses goes through these two paths, so a wrong path fails everywhere at once.
+    const string PauseButton = "Canvas/PanelGame/ButtonPause";
+    const string PauseMenu = "Canvas/PanelPause";
+
+    /// <summary>The click commands for the named buttons of the pause menu, in order.</summary>
+    static string[] PauseMenuClicks(string[] buttons) => buttons.Select(b => "click " + PauseMenu + "/" + b).ToArray();
+
+    /// <summary>Clicks the pause button and then each named button of the pause menu.</summary>
+    void OpenPauseMenu(params string[] buttons) => Run(new[] { "click " + PauseButton }.Concat(PauseMenuClicks(buttons)).ToArray());
+
+    /// <summary>Clicks each named button of the pause menu that is already open.</summary>
+    void ClickPauseMenu(params string[] buttons) => Run(PauseMenuClicks(buttons));
+
+    /// <summary>The input mode and the two saved settings that the pause toggles control.</summary>
+    (string, int, int) SavedSettings() => (BallMovement.inputmode, PlayerPrefs.GetInt("Joystick"), PlayerPrefs.GetInt("Cam"));
+
     [Fact]
     public void TitleBallsSpawnDriftObeyKeysAndLeaveThroughTheGoal()
     {
@@ -91,7 +108,8 @@
         Assert.True(Playing("BackgroundMusicStart"));
         Play(1);
         Assert.False(Playing("BackgroundMusicStart"));
-        Run("click Canvas/PanelGame/ButtonPause", "click Canvas/PanelPause/ButtonMenu", "wait 0.1");
+        OpenPauseMenu("ButtonMenu");
+        Run("wait 0.1");
         Assert.Equal("ChooseLevel", Engine.scene);
         Assert.True(Playing("BackgroundMusicStart"));
     }
@@ -263,13 +281,13 @@
         Run("wait 2");
         var cloud = At("Cloud");
         Assert.True(cloud.GetComponent<SpriteRenderer>().enabled);
-        Run("click Canvas/PanelGame/ButtonPause");
+        OpenPauseMenu();
         // Pausing sets timeScale to 0, and the stubbed time stops deltaTime with it, so the cloud
         // keeps its x.
         var x = cloud.transform.position.x;
         Run("wait 0.5");
         Assert.Equal(x, cloud.transform.position.x);
-        Run("click Canvas/PanelPause/ButtonResume");
+        ClickPauseMenu("ButtonResume");
         float furthest = x;
         // The loop steps in 0.02 s frames until the sprite hides, up to 1000 frames (20 s), and
         // keeps the last x at which the cloud was still visible.
@@ -307,12 +325,13 @@
     public void LevelMenuPausesResumesAndLoadsWithAnAdEveryThirdCall()
     {
         Play(1);
-        Run("click Canvas/PanelGame/ButtonPause");
-        Assert.Equal((0f, true), (Time.timeScale, At("Canvas/PanelPause") != null));
-        Run("click Canvas/PanelPause/ButtonResume");
-        Assert.Equal((1f, false), (Time.timeScale, At("Canvas/PanelPause") != null));
+        OpenPauseMenu();
+        Assert.Equal((0f, true), (Time.timeScale, At(PauseMenu) != null));
+        ClickPauseMenu("ButtonResume");
+        Assert.Equal((1f, false), (Time.timeScale, At(PauseMenu) != null));
         // Restart brings timeScale back to 1 and shows the loading panel within a frame.
-        Run("click Canvas/PanelGame/ButtonPause", "click Canvas/PanelPause/ButtonRestart", "wait 0.02");
+        OpenPauseMenu("ButtonRestart");
+        Run("wait 0.02");
         Assert.Equal((1f, true), (Time.timeScale, At("Canvas/PanelLoading") != null));
         // Finishing freezes time, yet Next Level loads Level 2 with timeScale 1 again.
         Run("wait 0.1", "enter Finish", "wait 1", "click Canvas/PanelFinish/ButtonNextLevel", "wait 0.1");
@@ -320,7 +339,7 @@
         // This is the third load (restart, next level, menu), the one the test name ties to an ad.
         // The ad stub reports Finished only at the end of the next frame. timeScale stays 0 until
         // then and is 1 after it.
-        Run("click Canvas/PanelGame/ButtonPause", "click Canvas/PanelPause/ButtonMenu");
+        OpenPauseMenu("ButtonMenu");
         Assert.Equal(0f, Time.timeScale);
         Run("wait 0.02");
         Assert.Equal(1f, Time.timeScale);
@@ -335,8 +354,8 @@
         // With neither setting saved, the stick and the camera button are both absent.
         Assert.Null(At("Canvas/PanelGame/Joystick/BackgroundImage"));
         Assert.Null(At("Canvas/PanelGame/ButtonCamera"));
-        Run("click Canvas/PanelGame/ButtonPause", "click Canvas/PanelPause/ToggleJoystick", "click Canvas/PanelPause/ToggleCamera");
-        Assert.Equal(("stick", 1, 1), (BallMovement.inputmode, PlayerPrefs.GetInt("Joystick"), PlayerPrefs.GetInt("Cam")));
+        OpenPauseMenu("ToggleJoystick", "ToggleCamera");
+        Assert.Equal(("stick", 1, 1), SavedSettings());
         Assert.NotNull(At("Canvas/PanelGame/Joystick/BackgroundImage"));
         // ButtonCamera toggles PanelCamera: the first click hides it and the second brings it
         // back.
@@ -344,10 +363,10 @@
         Assert.Null(At("Canvas/PanelGame/PanelCamera"));
         Run("click Canvas/PanelGame/ButtonCamera");
         Assert.NotNull(At("Canvas/PanelGame/PanelCamera"));
-        Run("click Canvas/PanelPause/ToggleJoystick", "click Canvas/PanelPause/ToggleCamera");
-        Assert.Equal(("pc", 0, 0), (BallMovement.inputmode, PlayerPrefs.GetInt("Joystick"), PlayerPrefs.GetInt("Cam")));
+        ClickPauseMenu("ToggleJoystick", "ToggleCamera");
+        Assert.Equal(("pc", 0, 0), SavedSettings());
         Assert.Null(At("Canvas/PanelGame/ButtonCamera"));
-        Run("click Canvas/PanelPause/ButtonExit");
+        ClickPauseMenu("ButtonExit");
         Assert.True(Application.hasQuit);
     }
 
